Input triangle sheets always show their main data block in the triangle's own full units. For books with large loss amounts this makes wide, hard-to-read tables, and whoever builds the sheet cannot ask for the figures in thousands or millions. Let the code that prepares a sheet choose such a unit for that sheet alone, and refuse a unit that is zero, negative or not a finite number. Sheets that ask for nothing must look exactly as they do today, and the underlying triangle must never be altered. Titles and labels are out of scope.

Today the step that fills the main block does one thing: it clones the triangle's DataPart and hands the clone to Data. Whatever magnitude the triangle holds is what the sheet gets. There is no setting between the source array and the sheet, so a caller who wants thousands would have to build a second, scaled triangle first or go over Data afterwards.

The copy is already the right place to act. Because the clone is a separate array of doubles, I can change its cells without touching DataPart, which is what the existing comment promises. So I scale the clone in a local variable and assign Data once, when the values are final. Scaling the triangle itself would be shorter for a caller but would corrupt the model for everything else that uses it. Applying only a number format would keep full precision in the cells, but formatting does not belong to this step, and I would have to rely on how the rest of the table setup treats formats.

The unit becomes a public property, MainDataDivisor, with a default of 1. I prefer a property to a constructor argument because this part is created by composition under contract names, and a new required argument would disturb that. Contract lookups are typed as ExcelPartsBuilder, so a caller has to cast to EB_InputTriangle to set it. The creation policy gives each lookup its own instance, so a unit chosen for one sheet does not leak into another. I also prefer a per-instance setting to deciding from the contract name: the method serves both loss and count tables, and dividing claim counts by a thousand is rarely wanted, so the choice should stay with whoever knows the sheet.

With a cell of 1250000, the present lines put 1250000 in Data, and so will the new ones while the divisor stays at 1, because the loop is skipped altogether. With the divisor at 1000 the same cell becomes 1250, and a neighbour of 375500 becomes 375.5. Nothing is rounded, so the fraction remains for the sheet's format to deal with. Cells holding zero stay zero and NaN cells stay NaN. If some triangles mark missing cells with a special ordinary number, that number would be scaled too; this still has to be checked before the option is used on such a triangle.

A divisor of zero would turn amounts into infinities and zeros into NaN, a negative one would flip signs, and an infinite one would reduce finite amounts to zero. None of these is a unit, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The test is written as a negated comparison because NaN fails every comparison and would slip past a plain check for values at or below zero. That exception type is the only reason for the extra using of System.

EB_ReadOnlyTriangle derives from this class, so it gains the property as well, and its output stays the same as long as nobody sets it. The field initializer runs before any base constructor, so the default is 1 however early the base class calls the fill step. The property does have to be set before that step runs, which its summary says. One more point needs checking: if edits on a sheet are read back into the triangle, the reading side would have to multiply by the same unit, so for now the option probably suits sheets meant for viewing.

A test should pin down four things: with the default, Data equals DataPart cell for cell in a distinct array; with 1000, each cell is a thousandth of its source while DataPart keeps its values; zero, a negative number, NaN and infinity are each refused with the earlier divisor intact; and two instances can hold different divisors.

@@ -2,8 +2,10 @@
  * Fills the main data block for input triangle worksheets. It is a non-shared MEF part exported
  * under many contract names, from cumulative and incremental losses to outlier and
  * actual-versus-expected triangles. Only the step that fills Data is overridden here, and the rest
- * of the table setup comes from the shared input-triangle builder.
+ * of the table setup comes from the shared input-triangle builder. On request the copied cells are
+ * divided by a unit, so that large amounts can be shown in thousands or millions.
  */
+using System;
 using CommonBuilders = Solrotec.LossReserving.UI.ViewModel.ExcelBuilder.CommonBuilders;
 using System.ComponentModel.Composition;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Each Export adds another contract name for the same builder, and NonShared gives every
-    /// lookup its own instance, so Data set for one sheet stays separate from another.
+    /// lookup its own instance, so Data and MainDataDivisor set for one sheet stay separate from
+    /// another.
     /// </summary>
     [Export("Case_ALAE_Reserves", typeof(ExcelPartsBuilder))]
 
@@ -42,6 +45,30 @@
 	public class EB_InputTriangle : CommonBuilders.CommonEB_InputTriangle
     {
 
+        #region Properties
+
+        private double _mainDataDivisor = 1.0;
+
+        /// <summary>
+        /// Unit the main data block is shown in, such as 1000 for thousands. The default of 1 copies
+        /// the triangle as it is. Set it before the sheet is built.
+        /// </summary>
+        public double MainDataDivisor
+        {
+            get { return this._mainDataDivisor; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The divisor must be a positive, finite number.");
+                }
+                this._mainDataDivisor = value;
+            }
+        }
+
+        #endregion Properties
+
 		#region Methods
 
 		//this method sets the main data triangle
@@ -53,7 +80,18 @@
             Triangle tri = this._novusObject as Triangle;
             // Cloning gives Data its own array of doubles, so changing cells while the sheet is
             // built leaves the triangle's DataPart unchanged.
-            this.Data = (double[,])tri.DataPart.Clone();
+            double[,] cells = (double[,])tri.DataPart.Clone();
+            if (this.MainDataDivisor != 1.0)
+            {
+                for (int row = 0; row < cells.GetLength(0); row++)
+                {
+                    for (int col = 0; col < cells.GetLength(1); col++)
+                    {
+                        cells[row, col] /= this.MainDataDivisor;
+                    }
+                }
+            }
+            this.Data = cells;
         }
 		
         #endregion Methods
